When the connection fails on the read thread, the runtime waits 500 ms for that same thread to end before anyone hears of the failure. A ChannelDisconnected handler running there cannot start the runtime again: it gets "Read thread still running", and the exception is swallowed. A send and a read that fail together can raise the event twice, and the slower one can stop a connection started since.

Stopping from the read thread should be immediate, a handler should be able to reconnect, each start should raise ChannelDisconnected at most once, and a late failure must leave a newer connection alone.

The trouble starts in the read loop's catch block. When a read throws while readThreadContinue is true, the read thread calls StopRuntime, which leads to StopRead, which calls this.readThread.Join(500). The thread being joined is the caller itself, so the join can never succeed. It uses up the whole 500 ms, returns false, logs the "Join Error (500 ms)" warning, and only then are the channels closed and ChannelDisconnected raised.

The second problem is what a handler can do once it is called. readThreadRunning is cleared only after the loop ends, and the handler runs inside the loop. If it calls StartRuntime to reconnect, StartRead sees readThreadRunning as true and throws "Read thread still running". The empty catch around the event call swallows that exception, so the reconnect fails with nothing but log entries to show for it unless the handler catches it. That is the most natural place to reconnect, and it is the one place where it cannot work.

The third problem is that both flags and the thread field belong to the runtime, not to one start of it. A send that fails and a read that fails each call StopRuntime and then raise the event without asking whether the other already has. And because StopRuntime stops whatever is running when it gets startStopLock, a failure that belongs to an earlier start can take down a later one if a restart gets in between.

All three have the same cause: nothing identifies which start a thread or a failure belongs to. So I want one small private object per start, ReadSession, holding the read thread, its KeepReading flag, a signal that the thread is finished with the input channel, and a marker that the disconnect has been reported. The runtime keeps only the latest session in a volatile field.

I considered smaller repairs. Skipping the join when the current thread is the read thread removes the delay but leaves the restart refused. Dropping the readThreadRunning check lets the restart through, but a shared readThreadContinue set back to true would also revive an old thread that has not yet looked at it, giving two readers on one channel. With the flag inside the session, an old thread only ever sees its own flag, and that one never goes back to true.

The refusal itself is worth keeping, because a thread still blocked in a read must not share the channel with a new one. What changes is the question it asks. It should not be whether the thread is alive, but whether it may still read. A thread that stops the runtime from its own code will not read again, since KeepReading is already false when control returns to the loop. So it signals the end of its reading at once, and StartRead refuses only while that signal is missing.

The signal has to be set before startStopLock is taken. Suppose a sender fails first and holds the lock in StopRead while the reader fails too and wants the same lock. Under the present code the sender waits the full 500 ms for a thread that is waiting for the sender. If the reader signals first, the sender's wait ends promptly, and the reader then gets the lock in turn. When the reader is truly stuck in a read, the 500 ms limit still applies and the channels are closed afterwards as they are now.

Both SendMsg overloads and the read loop go through one method, HandleChannelFailure. Each send picks up the current session before it writes, so the failure carries the start it belongs to. The method stops the runtime only if that session is still the latest, and then raises the event if the session has not already been claimed through Interlocked.Exchange. The claim is made only when a handler is attached, so a failure with nobody listening does not use up the one notification.

Take a read that throws while the runtime is started, with a handler that calls StartRuntime. Today the handler runs after a 500 ms wait and its restart ends in "Read thread still running". With sessions, WaitForReadEnd(500) returns true immediately because the signal is already set, the channels close, the handler runs, and StartRead finds the old session finished and starts a new thread. The old thread returns from the handler, sees its own KeepReading as false, and leaves.

Take next a send and a read that both throw on one connection. Today each path checks only that channelDisconnected is not null, so the handler can be called two times. With the claim, the first exchange returns 0 and raises the event, and the second returns 1 and does not. If the first handler has already reconnected, the second failure compares its session with the current one, finds them different, and stops nothing.

Allowing a restart from the read thread opens one new hazard. The handler may be running inside ProcessMsg, because a reply sent from there has failed. The new thread's StartingRead could then reset subclass state while the old ProcessMsg is still using it; SendAndRecieveRuntime, for one, collects bytes in a messageBuffer. I guard the StartingRead and ProcessMsg calls with one lock, so the new thread waits for the old call to return. A handler inside ProcessMsg must therefore not block waiting for a reply on the new connection, but a blocked read thread could not have received one before either.

Callers will notice a difference in repeated sends on a dead connection. Each failing send raises the event today; from now on only the first failure of a start does. The overload that returns a bool still returns false every time, and the exception still does not escape. A send before any start has no session, so its failure is reported each time as now. A send that overlaps a start in progress may still count towards the earlier session, which I accept.

Two details in StartRead matter. The session is stored before the thread starts, so that a send made from StartingRead finds its own session and not the previous one. And if Thread.Start itself throws, the session is marked as finished before the exception goes on; otherwise no thread would ever set the signal and every later start would be refused.

Tests should pin four things: that stopping on the read thread closes the channels well inside 500 ms, that a handler can start the runtime again and messages arrive on the new connection, that a failing send together with a failing read gives one event, and that a failure from an earlier start leaves the newer one started. A thread stuck in a read should still make a restart throw. I also have to check that the channels can be opened again right after Close on the read thread; since a restart after StopRuntime already relies on reopening them, they probably can.

@@ -3,8 +3,10 @@
  * then the input channel, then one background thread that reads the input channel in a loop and
  * passes each non-empty read, trimmed to its byte count, to the subclass's ProcessMsg. An
  * exception from a send, or from a read while running, stops the runtime and raises
- * ChannelDisconnected with that exception. StopRuntime clears the run flag, waits briefly for the
- * thread, then closes both channels.
+ * ChannelDisconnected with that exception, at most once for each start. StopRuntime clears the run
+ * flag, waits briefly until the thread is done with the input channel, then closes both channels.
+ * Each start has its own ReadSession, so a late failure from an earlier start cannot stop a newer
+ * one, and a ChannelDisconnected handler may call StartRuntime again.
  */
 using System;
 using System.Linq;
@@ -20,18 +22,16 @@
         private static log4net.ILog log = log4net.LogManager.GetLogger(typeof(BaseRuntime));
 
         private EventHandler<ChannelDisconnectedEventArgs> channelDisconnected;
-        //Thread created and started by this class
-        private Thread readThread;
-        /// <summary>
-        /// Cleared to ask the read loop to end; volatile so that the read thread sees a change made
-        /// on another thread without a lock.
-        /// </summary>
-        private volatile bool readThreadContinue;
-        /// <summary>
-        /// Set by the read thread itself once it starts looping and cleared when it leaves, so
-        /// StartRead can refuse to start a second reader while an old one is still inside the loop.
-        /// </summary>
-        private volatile bool readThreadRunning;
+        /// <summary>
+        /// Read thread and flags of the latest start; null until the first one. Replaced only under
+        /// startStopLock, volatile so that a send can pick it up without the lock.
+        /// </summary>
+        private volatile ReadSession readSession;
+        /// <summary>
+        /// Held around StartingRead and ProcessMsg, so a new read thread does not reset the
+        /// subclass's state while the previous one is still processing its last message.
+        /// </summary>
+        private readonly object processLock = new object();
 
         //These classes are inited here and created/used by this class
         private OutputChannel outputChannel;
@@ -60,11 +60,12 @@
 
         /// <summary>
         /// Hands the payload to the output channel for chunking. On any exception the runtime is
-        /// stopped first and then ChannelDisconnected is raised, so the exception never reaches the
-        /// caller.
+        /// stopped first and then ChannelDisconnected is raised, unless this start has raised it
+        /// already; the exception never reaches the caller.
         /// </summary>
         protected void SendMsg(byte[] data, int messageId)
         {
+            ReadSession session = this.readSession;
             try
             {
                 this.outputChannel.Send(data, messageId);
@@ -73,22 +74,19 @@
             {
                 log.ErrorFormat("SendMsg, Channel Send Exception: {0} {1}", ex.GetType().ToString(), ex.Message);
 
-                this.StopRuntime();
-
-                if (this.channelDisconnected != null)
-                {
-                    this.channelDisconnected(this, new ChannelDisconnectedEventArgs(ex));
-                }
+                this.HandleChannelFailure(session, ex);
             }
 
         }
 
         /// <summary>
         /// Writes the bytes unchunked. Returns false when the write reports failure or throws, and
-        /// a throw also stops the runtime and raises ChannelDisconnected.
+        /// a throw also stops the runtime and raises ChannelDisconnected, unless this start has
+        /// raised it already.
         /// </summary>
         protected bool SendMsg(byte[] data)
         {
+            ReadSession session = this.readSession;
             bool sendSuccess = false;
             try
             {
@@ -98,14 +96,38 @@
             {
                 log.ErrorFormat("Send, Channel Send Exception: {0} {1}", ex.GetType().ToString(), ex.Message);
 
-                this.StopRuntime();
-
-                if (this.channelDisconnected != null)
-                {
-                    this.channelDisconnected(this, new ChannelDisconnectedEventArgs(ex));
-                }
+                this.HandleChannelFailure(session, ex);
             }
             return sendSuccess;
+        }
+
+        /// <summary>
+        /// Stops the runtime if the failed session is still the latest one, then raises
+        /// ChannelDisconnected unless that session has raised it already. The session is null for a
+        /// send made before any start; such a failure is always reported.
+        /// </summary>
+        private void HandleChannelFailure(ReadSession session, Exception ex)
+        {
+            // Before the lock: another thread may hold it while waiting for this one to end reading.
+            if (session != null)
+            {
+                session.EndReadingIfReadThread();
+            }
+
+            lock (this.startStopLock)
+            {
+                if (session == this.readSession)
+                {
+                    this.StopRuntime();
+                }
+            }
+
+            // Raised outside the lock, so that a handler may start the runtime again.
+            EventHandler<ChannelDisconnectedEventArgs> handler = this.channelDisconnected;
+            if (handler != null && (session == null || session.ClaimDisconnect()))
+            {
+                handler(this, new ChannelDisconnectedEventArgs(ex));
+            }
         }
 
         private readonly object startStopLock = new object();
@@ -152,10 +174,16 @@
         /// Stop the runtime.
         /// Output channel will be shut down.
         /// Input channel will be shut down.
-        /// Read Thread will exit.
+        /// Read Thread will exit; when called on that thread, there is no wait for it.
         /// </summary>
         public void StopRuntime()
         {
+            ReadSession session = this.readSession;
+            if (session != null)
+            {
+                session.EndReadingIfReadThread();
+            }
+
             lock (this.startStopLock)
             {
                 if (this.IsStarted)
@@ -175,39 +203,51 @@
 
         private void StartRead()
         {
-            // If an earlier thread did not leave its loop within StopRead's wait, restarting
-            // throws here rather than running two readers on one channel.
-            if (this.readThreadRunning)
+            // If an earlier thread may still read the input channel, restarting throws here rather
+            // than running two readers on one channel.
+            if (this.readSession != null && !this.readSession.WaitForReadEnd(0))
             {
                 throw new System.Exception("Read thread still running");
             }
 
-            // Set before Start; otherwise a flag left false by an earlier stop would make the new
-            // thread exit at once.
-            this.readThreadContinue = true;
-            this.readThread = new Thread(ReadFromChannel);
+            ReadSession session = new ReadSession();
+            session.ReadThread = new Thread(() => this.ReadFromChannel(session));
 
             //Non Blocking
-            this.readThread.IsBackground = true;
-            this.readThread.Name = "RuntimeReadThread";
-            this.readThread.Start();
+            session.ReadThread.IsBackground = true;
+            session.ReadThread.Name = "RuntimeReadThread";
+
+            // Set before Start, so that a send made on the new thread finds its own session.
+            this.readSession = session;
+            try
+            {
+                session.ReadThread.Start();
+            }
+            catch
+            {
+                // No thread will ever signal the end, and a later start must not be refused.
+                session.EndReading();
+                throw;
+            }
             log.Info("RuntimeReadThread Started");
         }
 
         private void StopRead()
         {
-            //Stop Read - Set this First and Then Wait
-            this.readThreadContinue = false;
-
-            if (this.readThread != null)
-            {
+            ReadSession session = this.readSession;
+
+            if (session != null)
+            {
+                //Stop Read - Set this First and Then Wait
+                session.KeepReading = false;
+
                 try
                 {
                     log.Debug("Waiting for Graceful Shutdown");
 
                     //Stop Waiting to Receive
-                    bool stopped = this.readThread.Join(500);
-                    // Join waits at most 500 ms, and a read blocked inside a channel may not
+                    bool stopped = session.WaitForReadEnd(500);
+                    // The wait is at most 500 ms, and a read blocked inside a channel may not
                     // return in that time. The channels are closed below either way, which can end
                     // such a read with an exception that the loop ignores because the flag is
                     // already false.
@@ -235,14 +275,16 @@
         /// <summary>
         /// Continually Read from the Channel
         /// </summary>
-        private void ReadFromChannel()
-        {
-            // StartingRead runs on the read thread before readThreadRunning is set, so any state
-            // it resets is ready before the first read.
-            this.StartingRead();
-            this.readThreadRunning = true;
-
-            while (this.readThreadContinue)
+        private void ReadFromChannel(ReadSession session)
+        {
+            // StartingRead runs on the read thread before the loop, so any state it resets is
+            // ready before the first read.
+            lock (this.processLock)
+            {
+                this.StartingRead();
+            }
+
+            while (session.KeepReading)
             {
                 byte[] dataRead = null;
                 int readCount = 0;
@@ -255,22 +297,17 @@
                 }
                 catch (Exception ex)
                 {
-                    if (this.readThreadContinue)
+                    if (session.KeepReading)
                     {
                         //error logged in Input Channel already - dont flood log
                         log.ErrorFormat("Channel Read Exception: {0} {1}", ex.GetType().ToString(), ex.Message);
 
                         try
                         {
-                            // This runs on the read thread itself. StopRuntime clears the run
-                            // flag, so the loop ends after this pass. Any exception from stopping
+                            // This runs on the read thread itself, which clears its own run flag
+                            // here, so the loop ends after this pass. Any exception from stopping
                             // or from event handlers is swallowed so it cannot escape the thread.
-                            this.StopRuntime();
-
-                            if (this.channelDisconnected != null)
-                            {
-                                this.channelDisconnected(this, new ChannelDisconnectedEventArgs(ex));
-                            }
+                            this.HandleChannelFailure(session, ex);
                         }
                         catch { }
                     }
@@ -279,17 +316,20 @@
 
                 // Reads that return a null buffer or no bytes are skipped and the loop reads
                 // again; data that arrives after a stop is requested is dropped.
-                if (dataRead != null && readCount > 0 && this.readThreadContinue)
+                if (dataRead != null && readCount > 0 && session.KeepReading)
                 {
                     try
                     {
                         // Some channels return their whole read buffer; only readCount bytes were read.
                         Array.Resize(ref dataRead, Math.Min(readCount, dataRead.Length));
-                        this.ProcessMsg(dataRead);
+                        lock (this.processLock)
+                        {
+                            this.ProcessMsg(dataRead);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        if (this.readThreadContinue)
+                        if (session.KeepReading)
                         {
                             log.ErrorFormat("ProcessMsg Exception: {0} {1}", ex.GetType().ToString(), ex.Message);
                         }
@@ -297,9 +337,57 @@
                 }
             }
 
-            this.readThreadRunning = false;
+            session.EndReading();
 
            log.Info("ReadDataFromChannel Exited");
+        }
+
+        /// <summary>
+        /// The read thread of one start, with the state that belongs to that start alone.
+        /// </summary>
+        private sealed class ReadSession
+        {
+            private readonly ManualResetEvent readEnded = new ManualResetEvent(false);
+            private int disconnectClaimed;
+
+            /// <summary>
+            /// Cleared to ask the read loop to end, and never set again; volatile so that the read
+            /// thread sees a change made on another thread without a lock.
+            /// </summary>
+            public volatile bool KeepReading = true;
+
+            public Thread ReadThread { get; set; }
+
+            /// <summary>
+            /// Signals that the read thread will not touch the input channel again, although it may
+            /// still be running an event handler or ProcessMsg.
+            /// </summary>
+            public void EndReading()
+            {
+                this.KeepReading = false;
+                this.readEnded.Set();
+            }
+
+            public void EndReadingIfReadThread()
+            {
+                if (Thread.CurrentThread == this.ReadThread)
+                {
+                    this.EndReading();
+                }
+            }
+
+            public bool WaitForReadEnd(int milliseconds)
+            {
+                return this.readEnded.WaitOne(milliseconds);
+            }
+
+            /// <summary>
+            /// Returns true for the first caller only, who then raises ChannelDisconnected.
+            /// </summary>
+            public bool ClaimDisconnect()
+            {
+                return Interlocked.Exchange(ref this.disconnectClaimed, 1) == 0;
+            }
         }
 
         protected abstract void StartingRead();
